After every request, the logging hook runs the response body writer into a buffer just to log it, and Nancy then runs the same writer again to send the reply. Any writer that can produce its output only once, such as a stream handed to a file download, is drained by the log. The client then gets an empty or broken body. Binary bodies also land in the log as UTF-8 garbage. The response should be produced exactly once, the log should show the same body that is sent, and non-text bodies should be logged only as their content type and size.

The After hook calls `WithCors` on the response. It then calls `ctx.Response.Contents(ms)` on a fresh `MemoryStream` and decodes `ms.ToArray()` as UTF-8 for the "返回结果" line. The comment there says Nancy invokes the writer again when it writes the real response. So every body writer in every module that derives from this base runs twice: once for the log and once for the client. For JSON strings built by `Success`, `Failure` and `Error` that is harmless, because the writer just serializes a string it already holds. It is not harmless in general.

The modules built on this base also import and export users and labware, so some routes probably return file or stream responses. A stream-backed writer copies from a source stream into the target. If that source is a stream the route opened once, the first run reads it to the end and usually disposes it. The second run, the one that goes to the client, then finds nothing left to read, or throws on a disposed stream. So the download arrives empty or fails, and only because the request was logged. The same risk applies to any future writer with side effects.

The second weakness is smaller but comes from the same line. `Encoding.UTF8.GetString` is applied to whatever bytes came out. For an exported file or any other binary payload, the log gets a block of replacement characters instead of something readable. The real content type stays unstated.

There are two plausible ways out. One is to skip logging the body for certain responses, for example by checking the content type before calling the writer at all. That avoids the double run only for the types I think of in advance, and it loses the body from the log entirely. The other is to run the writer once, keep the bytes, and swap `Contents` for a writer that replays those bytes. The logged result then is by construction the same thing Nancy sends, and the original writer runs exactly once whatever it does. I take the second approach. The cost is the same as today, since the whole body already ends up in a `MemoryStream`, so memory use does not grow.

The capture lives in a small helper that takes the `Response`. It runs `Contents` into a `MemoryStream`, takes `ToArray()`, and installs a replacement writer that calls `stream.Write(body, 0, body.Length)`. The replay writer does not wrap the target in anything and does not close it, so it leaves Nancy's output stream alone. One detail matters here. The error writer built in `OnRequestError` disposes its `StreamWriter`, which closes the `MemoryStream` it was given. `ToArray()` still works on a closed `MemoryStream`, and disposing it a second time in a `using` block is a no-op, so error bodies are captured fine.

For the log text, a second helper decides from `ContentType` whether the body is text. Anything starting with "text/", or containing "json", "xml" or "javascript", is decoded as UTF-8 as before. That covers "application/json" as set in `OnRequestError` and by `AsJson`. Any other type is logged as the content type plus the byte count. An empty body still logs as an empty string, the same as today. A null `ContentType` is treated as an empty string, so it falls into the non-text branch instead of throwing.

Take an example. A JSON reply from `Success(null, "导入用户成功")` is logged exactly as before, because its content type starts with "text/" and the bytes are identical. The client receives the same bytes, now replayed from the buffer instead of regenerated. Now take a route returning a 2048-byte export with content type "application/octet-stream" whose writer copies from a stream opened once. Today the log shows 2048 bytes of mangled text, and the client probably gets zero bytes. With the new lines the log shows "[application/octet-stream, 2048 bytes]", and the client gets all 2048 bytes.

Nothing a caller relies on changes. `Success`, `Failure`, `Error`, `GetCurrentUser` and `mergeParams` keep their signatures and results. The request id, start time and masked parameters are logged exactly as now. Only the "返回结果" line differs, and only for non-text bodies. `WithCors` still runs before the capture, so headers are unaffected. The capture touches only `Contents`.

A test should pin down that a body writer with a counter is invoked exactly once per request, and that the bytes sent equal the bytes the writer produced. A second case should use a writer that copies from a `MemoryStream` handed in once and assert that the client still receives the full payload. A third should check the log text for a JSON response and for an octet-stream response. The JSON case is the decoded string; the octet-stream case is the bracketed type and size.

I also update the comment above the capture, since the current one says Nancy invokes the writer a second time. After the change that is true only of the replay writer, not of the route's own writer.

@@ -67,10 +67,9 @@
         private void OnRequestAfter(NancyContext ctx)
         {
             ctx.Response.WithCors();
-            MemoryStream ms = new MemoryStream();
-            // Runs the body writer into a buffer only so the sent result can be logged. Nancy
-            // still invokes it again when it writes the real response.
-            ctx.Response.Contents(ms);
+            // Runs the body writer exactly once and keeps the bytes. Nancy then sends those same
+            // bytes, so one-shot writers (e.g. streamed files) are not drained by the log.
+            byte[] body = CaptureContents(ctx.Response);
             var requestParams = new Dictionary<string, string>();
             mergeParams(requestParams, ctx);
 
@@ -78,7 +77,33 @@
                 $"开始时间: {ctx.Parameters["start_at"]}\n" +
                 $"结束时间: {HttpLog.GetCurTime()}\n" +
                 $"请求参数: {MaskParams(requestParams)}\n" +
-                $"返回结果: {Encoding.UTF8.GetString(ms.ToArray())}\n");
+                $"返回结果: {DescribeBody(ctx.Response, body)}\n");
+        }
+
+        private static byte[] CaptureContents(Response response)
+        {
+            byte[] body;
+            using (MemoryStream ms = new MemoryStream())
+            {
+                response.Contents(ms);
+                // ToArray still works if the writer closed the buffer.
+                body = ms.ToArray();
+            }
+            // Replays the captured bytes without closing the stream Nancy hands in.
+            response.Contents = stream => stream.Write(body, 0, body.Length);
+            return body;
+        }
+
+        private static string DescribeBody(Response response, byte[] body)
+        {
+            if (body.Length == 0)
+                return "";
+
+            string contentType = response.ContentType ?? "";
+            if (IsTextContent(contentType))
+                return Encoding.UTF8.GetString(body);
+
+            return $"[{contentType}, {body.Length} bytes]";
         }
 
         private static string MaskParams(Dictionary<string, string> requestParams)
@@ -87,6 +112,15 @@
             var masked = requestParams.ToDictionary(p => p.Key, p =>
                 p.Key.IndexOf("pass", StringComparison.OrdinalIgnoreCase) >= 0 ? "******" : p.Value);
             return JsonConvert.SerializeObject(masked);
+        }
+
+        private static bool IsTextContent(string contentType)
+        {
+            string type = contentType.ToLowerInvariant();
+            return type.StartsWith("text/")
+                || type.Contains("json")
+                || type.Contains("xml")
+                || type.Contains("javascript");
         }
 
         protected Dictionary<string, string> mergeParams(Dictionary<string, string> requestParams, NancyContext ctx)
